When several closed Bezier paths are selected, the slide label source shown in the editor is the first path's alone. Nothing says that the other paths hold a different source or no slide label link at all, so a mixed selection looks uniform. Let the view ask whether the selection is mixed, through IsTargetSourceMixed, and bring every path to the first path's source in one action, through MatchFirstTargetSource, with CanMatchFirstTargetSource saying when that is possible. All of this should stay current as the selection or links change. TargetSource itself must keep reading and writing as it does today.

TargetSource has a lopsided contract. Reading goes through SlideLabelTextLinkedObject, which takes the first entry of TextLinks and casts its linked object, while writing applies the value to every selected path. With one path selected the two sides agree. With several, the getter reports one path's setting as if it belonged to the whole selection, and nothing on the view model tells the view that this is only a partial answer.

Take two selected paths, the first with a slide label link set to All and the second with one set to some other source. Today TargetSource gives All and that is the whole story. With the new members TargetSource still gives All, IsTargetSourceMixed gives true because the two sources reduce to two distinct values, and CanMatchFirstTargetSource gives true because the first path does have a slide label object. After MatchFirstTargetSource both paths hold All and the mixed state goes back to false.

The second example is less obvious. The first path has no slide label link and the second has one set to All. The getter falls back to All, so the screen looks exactly as it would for two paths that both hold All. I want this to count as mixed, because one path would show a slide label and the other would not. That is why I compare nullable sources, where a missing link is null, and do not run each path through the same fallback as the getter. Null and All are distinct, so IsTargetSourceMixed is true here.

Knowing about the mix is only half of what a user needs. If the picker already shows All and the user wants All everywhere, choosing All again probably writes nothing, since a selection control normally pushes a value only when it changes. The user would have to pick another source and then come back, which costs two undo steps for one intention. A direct action that takes the first path's source and applies it to the rest removes that detour.

For the action I reuse OnTargetSourceChanged and pass it the current TargetSource. It already opens and closes the undo step and raises the notification at the end, so matching behaves just like picking the value by hand, including giving a slide label link to paths that have none or are linked to something else. A separate loop that touches only the differing paths would write slightly less, but it would duplicate the rules for replacing links, and the two could drift apart. Rewriting the first path with its own value should be harmless.

I do not let the action run when the first path has no slide label object. In that case All is a fallback and not a choice anyone made, and pushing it over the real settings of the other paths would be a poor guess. The undo stack is also taken from that first object, so without it the write would not be grouped into an undo step. CanMatchFirstTargetSource covers both concerns, and MatchFirstTargetSource checks it itself, so a call at the wrong moment does nothing. The user can still set such a selection by choosing a source in the picker.

An alternative is to make TargetSource itself nullable, or have it return some special value for a mixed selection. That would change what existing readers get and would probably break the interface the class implements. Leaving the property as it is and placing the new answers beside it keeps every present binding valid. TextLinkVM constructs this class from the selected elements and exposes it as ISlideLabelTextLinkVM; the constructor is untouched, so that keeps working. A binding resolves members on the runtime object, so the view can probably reach the new ones as they are, while code that holds the interface type would need them declared there first.

Notifications need care, because the new answers depend on every path and not only the first. NotifyPropertyChanges is the one place where TargetSource is announced, and it runs for selection changes and for link updates on hooked paths, so announcing the two new properties there keeps all three in step. While a write goes through the paths one at a time, a link update may announce a half-applied state, but the closing call announces the settled one, so I add no suppression flag.

The small cases fall out of counting distinct values. An empty selection yields none and a single path yields one, so neither is mixed and the action is unavailable. The count walks the whole selection on each read, which is fine for the number of elements someone selects on a slide.

Tests should pin down the empty and single selections, two paths with equal sources, two with different ones, and a first path without a slide label link beside one set to All. They should also check that matching leaves every path on the first path's source, that it does nothing when the first path has no slide label link, and that a selection change announces all three properties.

@@ -3,7 +3,10 @@
  * paths, each of which carries a text link. Reading TargetSource looks only at the first such
  * path's linked object, while writing applies the value to every selected path inside one undo
  * commit. Paths added to the selection are hooked to their link-updated event and removed ones are
- * unhooked, and both cases raise a TargetSource change notification.
+ * unhooked, and both cases raise a TargetSource change notification. Because the first path alone
+ * decides what TargetSource shows, IsTargetSourceMixed tells when the selected paths disagree, and
+ * MatchFirstTargetSource brings the others in line with the first. The mixed state is announced
+ * together with TargetSource.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +32,13 @@
         private IEnumerable<TextLink> TextLinks => 
             SelectedElements.Select(e => e.TextLink);
 
+        /// <summary>
+        /// One entry per selected path, in selection order: its slide label source, or null when the
+        /// path is linked to another kind of object or to none.
+        /// </summary>
+        private IEnumerable<SlideTargetSourceMode?> SelectedTargetSources =>
+            TextLinks.Select(link => (link.LinkedObject as SlideLabelTextLinkedObject)?.TargetSource);
+
         private SlideLabelTextLinkedObject SlideLabelTextLinkedObject => 
             TextLinks.FirstOrDefault()?.LinkedObject as SlideLabelTextLinkedObject;
         
@@ -46,6 +56,22 @@
             get => SlideLabelTextLinkedObject?.TargetSource ?? SlideTargetSourceMode.All;
             set => OnTargetSourceChanged(value);
         }
+
+        /// <summary>
+        /// True when the selected paths do not all share one source, so that TargetSource speaks for
+        /// the first path only. A path without a slide label link counts as different from one that
+        /// has it, even from one set to All. False for an empty selection and for a single path.
+        /// </summary>
+        public bool IsTargetSourceMixed =>
+            SelectedTargetSources.Distinct().Count() > 1;
+
+        /// <summary>
+        /// True when the selection is mixed and the first path has a slide label link to match.
+        /// Without that link TargetSource is only a fallback, not a source somebody chose, and there
+        /// is no undo stack to record the change on.
+        /// </summary>
+        public bool CanMatchFirstTargetSource =>
+            SlideLabelTextLinkedObject != null && IsTargetSourceMixed;
 
         public SlideLabelTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
         {
@@ -70,6 +96,10 @@
         private void NotifyPropertyChanges()
         {
             OnPropertyChanged(nameof(TargetSource));
+
+            // These depend on every selected path, so they can change while TargetSource does not.
+            OnPropertyChanged(nameof(IsTargetSourceMixed));
+            OnPropertyChanged(nameof(CanMatchFirstTargetSource));
         }
         
         private void OnTargetSourceChanged(SlideTargetSourceMode value)
@@ -91,5 +121,18 @@
             UndoStack?.EndCommit();
             NotifyPropertyChanges();
         }
+
+        /// <summary>
+        /// Applies the first path's source to every selected path as one undo step. Paths linked to
+        /// another kind of object, or to none, get a slide label link, as with any write to
+        /// TargetSource. Does nothing when CanMatchFirstTargetSource is false.
+        /// </summary>
+        public void MatchFirstTargetSource()
+        {
+            if (CanMatchFirstTargetSource)
+            {
+                OnTargetSourceChanged(TargetSource);
+            }
+        }
     }
 }
